The equality check on the LPR settings spells out null handling at length, and identically, for both Enable and PortNo, which hides a simple comparison and invites the two to drift apart. Make both string comparisons short and readable, with exactly the same results as today.

For each of the two strings, the present code first asks whether exactly one side is null and returns false if so, then asks whether both sides are non-null, and only then compares the text. That is two branches and a nested condition to express one idea: a null matches only another null, and anything else is compared by its characters. Because the same ladder is written out for Enable and again for PortNo, a slip in one of the four null tests would be easy to miss.

The framework already has this rule in the static string.Equals taking two strings. It returns true when both are null, false when only one is, and otherwise does the same ordinal, case-sensitive comparison as the instance method called now. I prefer it to a private helper, which would only wrap that call. I leave the QueueList check that follows alone: it is not a string, and the static object.Equals would go through the general object overload, which probably is not the comparison that type intends.

Take Enable as "true" on this object and "True" on the other. Today neither null test returns, the instance comparison fails and the result is false; the static call also reports them unequal, so the result is still false. With PortNo null here and "515" there, today's first condition returns false, and the static call gives the same answer. When both are null, both versions move on to the next check.

The comments about letter case and about "0515" differing from "515" still hold, so they stay beside the comparisons they explain. PrintProtocol calls this method with both sides already known to be non-null, and it gets the same answers as before. A test should pin down, for each string, both null, null on either side alone, equal text, and text that differs only in case or in a leading zero.

@@ -55,34 +55,18 @@
             if (obj != null)
             {
                 // string
-                if (m_Enable == null && obj.Enable != null ||
-                    m_Enable != null && obj.Enable == null)
+                // Example: an Enable of "true" against "True" is unequal, because
+                // string.Equals is ordinal and case-sensitive.
+                if (!string.Equals(m_Enable, obj.Enable))
                 {
                     return false;
                 }
-                else if (m_Enable != null && obj.Enable != null)
-                {
-                    // Example: an Enable of "true" against "True" is unequal, because
-                    // string.Equals is ordinal and case-sensitive.
-                    if (!obj.Enable.Equals(m_Enable))
-                    {
-                        return false;
-                    }
-                }
 
                 // string
-                if (m_PortNo == null && obj.PortNo != null ||
-                    m_PortNo != null && obj.PortNo == null)
+                // PortNo is compared as text, so "0515" and "515" count as different.
+                if (!string.Equals(m_PortNo, obj.PortNo))
                 {
                     return false;
-                }
-                else if (m_PortNo != null && obj.PortNo != null)
-                {
-                    // PortNo is compared as text, so "0515" and "515" count as different.
-                    if (!obj.PortNo.Equals(m_PortNo))
-                    {
-                        return false;
-                    }
                 }
 
                 // unknown
